The Photos page lists its slots in three sections, but nothing in the section headers says how far along the survey is, so a surveyor has to scroll through every cell to find out. Each header should keep its present title and also show how many of its slots have a picture stored on this device, out of how many slots it holds. The figures must be right each time the page appears, including when the survey had no stored pictures at first opening. The extra floor plan and site note slots should follow the same current pictures.

The page divides its photo slots into a mandatory, a mandatory-selected and an optional section, and the section titles are never touched by the code I am working in. A surveyor who wants to know how much is left on site therefore has to read the cells one by one. The page already holds what it needs to answer that question, because myLocalPictures carries the survey's stored pictures and each picture has an ImageName.

The rule for "this slot has a picture" also exists already. CheckAndInsertorRemoveMandatory tests whether any entry in myLocalPictures.Pictures has an ImageName equal to the slot name, and uses the answer to decide whether an extra slot should be present. I want the counts to use exactly that rule, so I move the expression into HasStoredPicture and call it from both places. With one rule, an extra slot that is shown because of its picture is also counted as filled.

There is one obstacle. The constructor looks up myLocalPictures once, and its own comment says that later changes are not seen by the field. If an image set already exists and is modified in place, the field still reflects that. If the survey has no image set when the page is constructed, FirstOrDefault gives null, and the field stays null for as long as the page lives. A count built on that would read zero however many photos are taken afterwards.

For that reason the lookup moves into FindLocalPictures, which the constructor still calls and which OnAppearing calls again. The query itself is unchanged: the first set whose SurveyGUID matches, or whose RDSAPID is positive and equals the survey's RdSapID. It reads CurrentSurvey instead of the constructor parameter, which is the same object. Repeating it also helps a survey that receives its RdSAP ID after the page is opened, since the second half of the condition can then start to match.

This has a side effect that I want, and the task asks for it. The extra floor plan and site note slots depend on the same field, so they now follow the current image set too. Keeping a separate lookup only for the counts would avoid touching that behaviour, but then a header could count from one set of pictures while the slots beneath it were chosen from another. One field with one meaning is easier to reason about.

The position of the repeated lookup matters. The block either starts UploadData.Instance.ProcessAll through Task.Run or calls UpdateLocalImages. ProcessAll runs in the background and probably works on the same image collections, so I do the lookup before it is started rather than enumerate DeviceImages just after. That does not remove every overlap, because an earlier run could still be active, and the name check already enumerates Pictures after the task starts. It does avoid adding a new overlap on every appearance.

The count itself goes after CheckForAdditionalSiteNotesAndFloorPlans. That call can add or remove cells in the mandatory section, so counting earlier could give a total that is wrong by the number of slots it changes. It also comes after UpdateLocalImages on the branch that calls it, so any change that method makes to the pictures in the set is included.

The titles need some care because the count is appended to them. If I built the new title from section.Title each time, the second appearance would append a second suffix to the first one. The constructor therefore stores each section's plain title in SectionTitles, and every update starts from that stored value. I assume the titles are set as plain text in the page's XAML. If one were bound instead, assigning Title would replace the binding, so that is worth a quick check.

Take a mandatory section titled "Mandatory" with five cells, where pictures exist for two of the slot names. Under the present lines the header reads "Mandatory" on every appearance. Under the new lines FormatSectionTitle receives that title, 2 and 5, and returns "Mandatory (2 of 5 on this device)". If the surveyor takes a third photo for an empty slot and comes back, the header reads "Mandatory (3 of 5 on this device)", with a single suffix.

The second example is a survey with no image set at construction. The surveyor stores pictures named "Floor Plans 1" and "Floor Plans 2", and a new image set is created for them. Today myLocalPictures is still null on return, so the check for "Floor Plans 2" evaluates to false and takes the else branch, which never adds the slot. With the repeated lookup the set is found, the check is true, and the slot can be inserted after "Floor Plans 1". Both slots then count as filled, and the total includes the inserted cell.

I chose the words "on this device" deliberately. The field describes locally stored pictures, and a survey may well have photos that were uploaded from elsewhere or are no longer held locally. A bare "2 of 5" could be read as a statement about whether the survey is complete, which is a question for the validation step. The longer wording says exactly what is counted, and ValidateScreen is still called afterwards as before.

A few edge cases follow from the helpers. A slot with several pictures counts once, because Any only asks whether at least one name matches. When there is no image set, or its Pictures is null, the null-conditional chain gives a result that is not true, so every slot counts as empty. An empty section keeps its plain title rather than showing "0 of 0", and a section without a title shows only the count. I also skip the assignment when the text is unchanged, since changing a title can make the TableView reload.

I considered showing a total for the whole page instead, but mandatory and optional slots do not carry the same weight, and one combined figure would hide a missing mandatory photo behind filled optional ones. I also considered updating the headers while background processing runs. That would need a notification from the upload code, and refreshing on each appearance already covers the moments when the user comes back from a photo page or from the drag-and-drop page. After the latter the sections are rebuilt first, so the totals come from the new cells.

A test should pin down the header text for a partly filled section, for an empty one and for a missing title, and should let the page appear twice to prove that the suffix is not repeated. It should also create the image set after construction and check that both the count and the extra slot respond. For callers nothing changes: MasterScreen still creates the page with new PhotoCollection(currentSurvey), and all the new members are private.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms page that shows a survey's photo slots in three table sections (mandatory,
  * mandatory-selected, optional) and opens a photo page when a slot is tapped. The constructor
  * finds the survey's stored device pictures and its dwelling menu while a pending action is held
- * in ActionHistory. OnAppearing builds the cells on first show, starts image processing or
- * refreshes local images, adds or removes extra floor plan and site note slots, and then
+ * in ActionHistory. OnAppearing builds the cells on first show, looks the pictures up again,
+ * starts image processing or refreshes local images, adds or removes extra floor plan and site
+ * note slots, shows in each section header how many slots have a stored picture, and then
  * validates. When a photo page closes, the tapped cell is replaced by a new cell built from the
  * survey. When the drag-and-drop page closes, all sections are cleared so the next appearance
  * rebuilds them.
@@ -44,7 +45,15 @@
 		/// Name of the last tapped slot. Multi_Disappearing uses it to find the cell to rebuild.
 		/// </summary>
 		public string ReturningControl;
+		/// <summary>
+		/// The survey's stored device pictures, or null if there are none. Looked up in the
+		/// constructor and again each time the page appears.
+		/// </summary>
 		private LocalPictures myLocalPictures;
+		/// <summary>
+		/// The title of each section as it was before any count was appended to it.
+		/// </summary>
+		private readonly Dictionary<TableSection, string> SectionTitles = new Dictionary<TableSection, string>();
 		public Survey_Class GetSurvey => CurrentSurvey;
 
 		public PhotoCollection(Survey_Class currentSurvey)
@@ -73,13 +82,12 @@
 
 			OnPropertyChanged("planUpControl");
 
-			// Takes the first image set that matches either the survey GUID or a positive RdSAP
-			// ID. It can be null, and the slot checks below allow for that. It is read once here,
-			// so later picture changes are not seen by this field.
-			myLocalPictures = (from b in LocalData.Instance.LocalUserDetails.DeviceImages
-							   where b.SurveyGUID == currentSurvey.Info.GUID ||
-									 (b.RDSAPID > 0 && b.RDSAPID.Equals(CurrentSurvey.General.RdSapID))
-							   select b).FirstOrDefault();
+			myLocalPictures = FindLocalPictures();
+
+			// The plain titles are kept so that each update starts from them and not from a title
+			// that already has a count.
+			foreach (var section in PhotoSections)
+				SectionTitles[section] = section.Title;
 
 			if (Device.RuntimePlatform == "UWP")
 			{
@@ -90,6 +98,64 @@
 
 			Actions.RemoveAction();
 			ValidateScreen();
+		}
+
+		/// <summary>
+		/// The three slot sections, mandatory first.
+		/// </summary>
+		private TableSection[] PhotoSections => new TableSection[]
+		{
+			TblSectionMandatory,
+			TblSectionMandatorySelected,
+			TblSectionOptional
+		};
+
+		/// <summary>
+		/// Takes the first image set that matches either the survey GUID or a positive RdSAP ID.
+		/// The result can be null, and HasStoredPicture allows for that.
+		/// </summary>
+		private LocalPictures FindLocalPictures()
+		{
+			return (from b in LocalData.Instance.LocalUserDetails.DeviceImages
+					where b.SurveyGUID == CurrentSurvey.Info.GUID ||
+						  (b.RDSAPID > 0 && b.RDSAPID.Equals(CurrentSurvey.General.RdSapID))
+					select b).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True if at least one stored device picture belongs to the named slot.
+		/// </summary>
+		private bool HasStoredPicture(string photoSlot)
+		{
+			return myLocalPictures?.Pictures?.Any(B => B.ImageName == photoSlot) == true;
+		}
+
+		/// <summary>
+		/// Shows in each section header how many of its slots have a picture on this device.
+		/// </summary>
+		private void UpdateSectionCounts()
+		{
+			foreach (var section in PhotoSections)
+			{
+				var stored = section.Count(B => HasStoredPicture((B as PhotoControlViewCell).Name));
+				var title = FormatSectionTitle(SectionTitles[section], stored, section.Count);
+
+				// A title change can make the table reload, so an unchanged title is left alone.
+				if (section.Title != title)
+					section.Title = title;
+			}
+		}
+
+		/// <summary>
+		/// Example: "Mandatory" with 2 of 5 slots filled gives "Mandatory (2 of 5 on this device)".
+		/// A section without slots keeps its plain title.
+		/// </summary>
+		private static string FormatSectionTitle(string title, int stored, int total)
+		{
+			if (total == 0) return title;
+
+			var summary = $"{stored} of {total} on this device";
+			return string.IsNullOrEmpty(title) ? summary : $"{title} ({summary})";
 		}
 
 		private void SetupControls()
@@ -127,6 +193,10 @@
 					SetupControls();
 
 				Visible = true;
+
+				// The image set may have been created since the last look. This is done before
+				// ProcessAll starts, so that the two do not overlap here.
+				myLocalPictures = FindLocalPictures();
 
 				// ProcessAll is started on a background task and not awaited.
 				if (LocalData.Instance.CurrentLocalUser.AutoProcessMedia && SharedFunctions.IsOnline())
@@ -136,6 +206,9 @@
 
 				CheckForAdditionalSiteNotesAndFloorPlans();
 
+				// Counted last, because the call above can change the number of slots.
+				UpdateSectionCounts();
+
 				ValidateScreen();
 				LoadingBox.IsVisible = false;
 				LoadingLabel.IsVisible = false;
@@ -160,7 +233,7 @@
 		/// </summary>
 		private void CheckAndInsertorRemoveMandatory(string photoSlotToCheck, string photoSlotToPostCede, string photoSlotToPostCedeContingency = "")
 		{
-			if (myLocalPictures?.Pictures?.Any(B => B.ImageName == photoSlotToCheck) == true)
+			if (HasStoredPicture(photoSlotToCheck))
 			{
 				if (TblSectionMandatory?.Any(B => (B as PhotoControlViewCell).Name == photoSlotToCheck) != true)
 				{
